The transcoding settings control is shown inside a popup, and today the only way to dismiss it is its close button. Pressing Escape while working in the settings does nothing, which feels broken for a popup-style panel and forces keyboard users to tab to the button. Escape should close the hosting popup when keyboard focus is inside the control, and only when a popup actually hosts it, so the key still reaches others otherwise. Hosts that want to keep the popup open on Escape need a way to turn this off, for example through a CloseOnEscape property settable from XAML.

The control hooks only its Loaded event in the constructor. The one way it closes its host is `Button_Click`. That handler takes the clicked element and finds the nearest `StreamingTranscodingSettingView` above it with `TryFindAncestor`. It then climbs logical `Parent` links until it meets a `Popup`, whose `IsOpen` it sets to false. Nothing listens to the keyboard. So while focus sits in one of the settings fields, Escape has no effect on the popup, unless the popup itself happens to handle it, and this code does not rely on that.

The wanted behaviour is that Escape does what the button does. The parent-walking loop is the part that knows how to find and close the hosting popup, so I pull it into a private static helper, `CloseHostingPopup`. It takes the element to start from and reports whether it closed anything. `Button_Click` keeps its exact behaviour. It still starts from `TryFindAncestor<StreamingTranscodingSettingView>()` on the original source, still passes when that is null, still stops when a parent is not a `FrameworkElement`, and still leaves `e.Handled` alone. Only the loop body moves. The key handler has no need for `TryFindAncestor`, because it runs on the control itself. It starts the walk from `this`.

I listen to `PreviewKeyDown` rather than `KeyDown`. Text boxes and combo boxes inside the settings may consume Escape themselves, and a tunnelling handler at the root sees the key first. The handler acts only on `Key.Escape`. It sets `e.Handled` only when a popup really was closed. If the control is placed somewhere with no popup above it, the walk runs out and returns false, and Escape goes on to whatever else would have handled it. A host that wants Escape left entirely alone sets the new `CloseOnEscape` dependency property to false. It defaults to true, so the popup hosts probably get the feature without changes. A dependency property rather than a plain CLR property lets it be set and bound from XAML, the natural place for a host to decide this.

Take two examples. The control sits directly as the `Child` of a `Popup` and focus is in a text box inside it. Today, pressing Escape leaves `IsOpen` true. With the new lines, the walk goes from `this` to its parent, the `Popup`, sets `IsOpen` to false, and marks the event handled. Now the same control sits in an ordinary grid with no popup above it. The walk reaches a non-`FrameworkElement` parent or the top of the logical tree, the helper returns false, `e.Handled` stays false, and nothing changes compared with today.

The handler fires only when keyboard focus is inside the control, because that is how routed keyboard events reach an element. A popup with `StaysOpen` false that never received focus is unaffected. That is acceptable, since there is nothing of ours to interact with in that state. The `Loaded` logic and the repeated `Load` calls are untouched. The new subscription sits next to the existing one in the constructor, after the data context is set.

Besides the helper and the handler, this needs a `using System.Windows.Input` for `KeyEventArgs` and `Key`. The comment on `Button_Click` describes the walk. The walk now lives in the helper, so that comment moves with it and the button handler gets a short summary. The registration passes the property name "CloseOnEscape" as a string. It has to match the CLR wrapper for XAML to pick it up.

A test should host the control as a popup child, open the popup, and raise Escape from a focused child. It should check that `IsOpen` is false and the event is handled. With `CloseOnEscape` false, the popup should stay open and the event should stay unhandled. A control without a popup ancestor should leave Escape unhandled. Other keys, such as Enter, should never close the popup. The button path should still close the popup exactly as before.

@@ -6,6 +6,7 @@
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Ellemex.Library.Extensions;
 using Elnolin.Plugins.DLNA.ViewModels;
 using Olymp.Sdk.Interfaces;
@@ -16,11 +17,24 @@
     [Export(typeof(IStreamingTranscodingSettingView))]
     public partial class StreamingTranscodingSettingView : UserControl, IStreamingTranscodingSettingView
     {
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(StreamingTranscodingSettingView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), pressing Escape inside the control closes the hosting Popup.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public StreamingTranscodingSettingView()
         {
             InitializeComponent();
             this.DataContext = Olymp.Sdk.CompositionHelper.Default.Container.GetExportedValue<Olymp.Sdk.ViewModels.ViewModelBase>(StreamingTranscodingSettingViewModel.ContractName);
             this.Loaded += StreamingTranscodingSettingView_Loaded;
+            this.PreviewKeyDown += StreamingTranscodingSettingView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -35,28 +49,48 @@
         }
 
         /// <summary>
-        /// Starting from the nearest StreamingTranscodingSettingView above the clicked element, the
-        /// handler walks up logical Parent links and closes the first Popup it meets. The walk ends
-        /// without closing anything when a parent is not a FrameworkElement.
+        /// Escape closes the hosting Popup unless CloseOnEscape is false. The key is only marked
+        /// handled when a Popup was actually closed.
+        /// </summary>
+        void StreamingTranscodingSettingView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CloseOnEscape)
+                return;
+
+            if (CloseHostingPopup(this))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the Popup hosting the nearest StreamingTranscodingSettingView above the clicked element.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = e.OriginalSource as FrameworkElement;
             if (element != null)
+                CloseHostingPopup(element.TryFindAncestor<StreamingTranscodingSettingView>());
+        }
+
+        /// <summary>
+        /// Starting from the given element, walks up logical Parent links and closes the first Popup
+        /// it meets. The walk ends without closing anything when a parent is not a FrameworkElement.
+        /// Returns true if a Popup was closed.
+        /// </summary>
+        private static bool CloseHostingPopup(FrameworkElement start)
+        {
+            FrameworkElement currentElem = start;
+            while (currentElem != null)
             {
-                FrameworkElement currentElem = element.TryFindAncestor<StreamingTranscodingSettingView>();
-                while (currentElem != null)
+                currentElem = currentElem.Parent as FrameworkElement;
+
+                if (currentElem is System.Windows.Controls.Primitives.Popup)
                 {
-                    currentElem = currentElem.Parent as FrameworkElement;
-
-                    if (currentElem is System.Windows.Controls.Primitives.Popup)
-                    {
-                        var popup = currentElem as System.Windows.Controls.Primitives.Popup;
-                        popup.IsOpen = false;
-                        break;
-                    }
+                    var popup = currentElem as System.Windows.Controls.Primitives.Popup;
+                    popup.IsOpen = false;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
